When the hub fails while spreading a received business object to one of its targets, the damage goes beyond that target. The targets after it in the breakdown get nothing, and the sender is never asked for its next object even though the package says more remain, so everything still queued there can stall behind one bad delivery. A failure for one target should not keep the others from being served, and a package reporting remaining objects should always lead to a request for one more. The failure must still surface to the caller; if several targets fail, the first one is enough.

OnProcessReceiveNewBO does two jobs in a row. It hands the package on, looping over the targets that ToDestination breaks down into, and then, as its last statement, asks the sender for one more object if RemainingPackage is above zero. The second job only happens if the first one runs to completion. Any exception from the base call, from GetRelatedVaults or from a gateway's Send leaves the method before the request is made.

That matters because of how the pacing works. The comment on the request says each arrival that reports remaining objects pulls the next, so the arrival is what keeps the chain going. If one arrival fails to pull, probably nothing else does until some other notification happens to restart the flow. The failed package is not retried by this method either, so holding back the request does not protect it; it only adds a stall to the failure.

The loop has a similar weakness on a smaller scale. Nothing in it separates one target from the next, so an exception for the first target ends the iteration and the later ones are never tried. Which targets lose out depends purely on the order of the breakdown, which has nothing to do with whether they are reachable.

For the request I use a finally block around the base call and the delivery. The alternative is to move the request ahead of the delivery, but that would ask for the next object before the current one is handled, which loosens the pacing for every healthy package just to cover the failing ones. With finally, a successful package still requests at the same point as today, after all its work. I move the delivery into its own private method, DeliverPackage, so the outer method shows only the order: base, delivery, request. I keep the base call inside the try because a failure there breaks the chain just the same; delivery is still skipped in that case, as it is now.

For the loop, each target gets its own try, and the first exception is held until all targets have been tried. I rethrow it through ExceptionDispatchInfo, so it keeps its type and original stack trace. An AggregateException would carry every failure, but whoever handles exceptions above this method would then meet a different type than today. The cost is that a second or third failure on the same package is not reported. I accept that, since those targets were not even attempted before. Swallowing the failure entirely is not an option, because then nobody would learn that a target missed its object.

Take a package from A with RemainingPackage at 3, which breaks down into B and D, where sending to B's gateway throws. Under the present lines D gets no holder and no notify, A gets no request, and the exception leaves the method. Under the new lines B's exception is kept, D is handled as usual, A is asked for one object, and then the caller sees B's exception. If the same package has RemainingPackage at 0, D is still served and the exception still surfaces, but no request goes out. If nothing throws, both versions serve B and D and then request one.

Skipping the sender turns into an early continue, so a target equal to FromDestination is still passed over without touching a vault. If the breakdown itself throws, there are no further targets to try, so that exception propagates directly, with the finally block still making the request. One edge remains: if RequestNewBO throws inside the finally block while another exception is in flight, the later one replaces it. That seems tolerable, since a hub that cannot send a request has the more pressing problem.

A test should pin down a two-target package whose first target throws: the second is notified, exactly one request for one object goes to the sender, and the original exception comes out. A second case should have both targets fail and check that the first exception is the one that surfaces. A third should make the base processing or the breakdown throw with objects remaining and still expect the request.

@@ -4,10 +4,13 @@
  * service. Otherwise, for each target other than the sender, a holder is stored in that target's
  * related vaults, and a one-item notify package is sent. A local target gets it through its bo
  * processor after group processing. A remote target gets it through the hub's output gateways.
- * Every package that says more remain triggers a request for exactly one more.
+ * A target that fails does not keep the others from being served; the first failure is rethrown
+ * once all of them have been tried. Every package that says more remain triggers a request for
+ * exactly one more, whether or not its delivery succeeded.
  */
 using System;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using MELDADEX.Communication.Core.Models;
 using MELDADEX.Communication.Flash.Components;
 using MELDADEX.Communication.Flash.Enums;
@@ -24,7 +27,26 @@
 
         protected override void OnProcessReceiveNewBO(RMHDTOReceiveNewBOPackage package)
         {
-            base.OnProcessReceiveNewBO(package);
+            try
+            {
+                base.OnProcessReceiveNewBO(package);
+                DeliverPackage(package);
+            }
+            finally
+            {
+                // Requesting one object at a time paces the sender: each arrival that reports
+                // RemainingPackage above zero pulls the next. A failed package has to pull as
+                // well, or everything queued behind it would stall.
+                if (package.RemainingPackage > 0) Hub.RequestNewBO(package.FromDestination, 1);
+            }
+        }
+
+        /// <summary>
+        /// Hands the package to everything its ToDestination breaks down into. When targets fail,
+        /// the remaining ones are still tried before the first failure is rethrown.
+        /// </summary>
+        private void DeliverPackage(RMHDTOReceiveNewBOPackage package)
+        {
             // BreakdownDestination is evaluated here and again in the loop below; both checks use
             // the same ToDestination.
             if (package.DataRootType == DataRootType.LeafData && FlashContext.BreakdownDestination(package.ToDestination)
@@ -34,11 +56,14 @@
             }
             else
             {
+                ExceptionDispatchInfo firstFailure = null;
                 foreach (var toDestination in FlashContext.BreakdownDestination(package.ToDestination))
                 {
                     // Skipping the sender keeps an object from being echoed back to where it came
                     // from.
-                    if (toDestination != package.FromDestination)
+                    if (toDestination == package.FromDestination) continue;
+
+                    try
                     {
                         var vaults = FlashContext.GetRelatedVaults(toDestination);
 
@@ -79,12 +104,16 @@
                                 outputGateway.Send(serializedPackage);
                         }
                     }
+                    catch (Exception exception)
+                    {
+                        // Held back so that the targets after this one still get the object.
+                        if (firstFailure == null)
+                            firstFailure = ExceptionDispatchInfo.Capture(exception);
+                    }
                 }
+
+                firstFailure?.Throw();
             }
-
-            // Requesting one object at a time paces the sender: each arrival that reports
-            // RemainingPackage above zero pulls the next.
-            if (package.RemainingPackage > 0) Hub.RequestNewBO(package.FromDestination, 1);
         }
 
         /// <summary>
